Below the maximum level the in-bar text field on the experience bar is simply hidden, so players can't see how much experience they have or how much the level needs. Some HUDs want an option to show that progress as a number that follows the filling bar.

Right now `UpdateMaxLevelText` handles the in-bar field in two ways. At `ExpManager.MAX_LEVEL` it activates the field and writes "MaxLevel". At any lower level it deactivates the field. It is only called from `Sync` and `OnTweenDone`, and nothing else writes to `InBarTextField` apart from the level-up text logic. The field sits unused for every level except the last, even though the bar already keeps both numbers a progress readout would need: `DisplayExp` and `totalExp`.

I want to add a serialized bool that is off by default. When it is on, the else branch activates the field and writes `DisplayExp + " / " + totalExp` instead of hiding it. I use `DisplayExp` and not `Exp` because `Exp` jumps to the target as soon as `DelayExpAdd` starts a tween, and the text would then run ahead of the bar. Refreshing only in `Sync` and `OnTweenDone` would leave the number stuck at the old value for the whole tween. So the `DisplayExp` setter also calls `UpdateMaxLevelText`, but only when the option is on. That way the default setup behaves exactly as today, with no extra calls per tween frame. Building the string with concatenation matches the rest of the file, which uses `ToString` and plain literals.

The existing `levelUpText == null` guard still applies. While the level-up text is on screen, the setter's refresh leaves the field hidden, and `DestroyLevelUpText` restores it through `Sync`. At max level the setter just rewrites "MaxLevel", which is harmless. `Awake` calls `Sync` before anything else, and the null check on `InBarTextField` still protects HUDs that have no field. The comment above `UpdateMaxLevelText` currently says the field is hidden below max level, so it needs updating to mention the option.

For example, take a threshold of 300 with `DisplayExp` set to 150. Today the field is inactive. With the option on, it is active and reads "150 / 300", while `barClip` is still 0.5. A test should check that with the option off the field stays inactive below max level. With the option on, it should check that the text follows `DisplayExp` as it changes.

@@ -52,10 +52,23 @@
         {
             _displayexp = value;
             barClip = (float)_displayexp / (float)totalExp;
+
+            // Keeps the in-bar progress text in step with the bar while a tween runs.
+            if (showExpInBar)
+            {
+                UpdateMaxLevelText();
+            }
         }
     }
 
     private const float TweenDuration = 1.5f;
+
+    /// <summary>
+    /// When set, the in-bar field shows the displayed experience against the threshold below
+    /// MAX_LEVEL instead of being hidden.
+    /// </summary>
+    [SerializeField]
+    private bool showExpInBar = false;
 
     [SerializeField]
     private tk2dClippedSprite bar;
@@ -254,13 +267,19 @@
     private void UpdateMaxLevelText()
     {
         // While the level-up text is shown, the in-bar field stays as it is; otherwise it shows
-        // the max-level label only at MAX_LEVEL and is hidden below it.
+        // the max-level label at MAX_LEVEL, and below it either the progress text when
+        // showExpInBar is set or nothing.
         if (InBarTextField != null && levelUpText == null)
         {
             if (displayLevel == ExpManager.MAX_LEVEL)
             {
                 InBarTextField.gameObject.SetActive(true);
                 InBarTextField.SetText("MaxLevel");
+            }
+            else if (showExpInBar)
+            {
+                InBarTextField.gameObject.SetActive(true);
+                InBarTextField.SetText(DisplayExp.ToString() + " / " + totalExp.ToString());
             }
             else
             {
